The Date, Expires and Last-Modified headers only read dates in the RFC 1123 form, such as "Sun, 06 Nov 1994 08:49:37 GMT". HTTP, and RTSP through it, also allows the older RFC 850 form ("Sunday, 06-Nov-94 08:49:37 GMT") and the asctime form ("Sun Nov  6 08:49:37 1994"), and says recipients must accept all three. Today such a header fails to parse and keeps DateTime.MinValue. Writing is also wrong: a local-time value goes out with a GMT label but is never converted.

All three headers should read any of the three forms as UTC, with RFC 850 two-digit years resolved the way HTTP specifies. They should always write a correct RFC 1123 date in UTC. A date that parses is returned marked as UTC.

Date, Expires and LastModified all delegate parsing to one helper, Date.ParseHttpTime. That helper strips the termination characters and then calls DateTime.TryParseExact with the single format "R", the invariant culture and DateTimeStyles.AdjustToUniversal. On the way out, each of the three ToString methods calls httpTime_.ToString("R") on its own. So the whole date handling of these headers comes down to one format string for reading and three copies of the same call for writing.

The reading side is too narrow. HTTP defines three date forms, and RTSP takes its date rules from HTTP. Senders are supposed to emit only the RFC 1123 form, but recipients are expected to accept the RFC 850 form and the asctime form as well, because older servers and proxies still produce them. With only "R" in play, "Sunday, 06-Nov-94 08:49:37 GMT" makes TryParseExact return false. The header then keeps DateTime.MinValue, as the existing comment says, and Parse reports false. The same happens to "Sun Nov  6 08:49:37 1994". A perfectly legal Date or Expires from a peer is therefore lost.

The writing side has the flaw that the Date.ToString comment already admits. "R" formats the value as it stands and appends the literal GMT. A DateTime whose Kind is Local is written with its local clock reading and a GMT label. On a machine at UTC+1, a Local value of 14 Dec 2026 10:17:15 currently goes out as "Date: Mon, 14 Dec 2026 10:17:15 GMT", an hour off. Expires and LastModified have exactly the same problem.

For reading, I keep a single parser and give it a list of formats. I move the format strings into a static readonly array on Date, httpTimeFormats_, and use the TryParseExact overload that takes a string array. "R" stays first, so the RFC 1123 form behaves as before. Next comes "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'" for RFC 850, and then "ddd MMM d HH':'mm':'ss yyyy" for asctime. I quote the colons the way the "R" pattern does, so the time separator cannot come from the culture. I prefer this to calling the parser several times or hand-splitting the string. One call with a format list is what the framework offers for exactly this case, and the helper stays a single return statement in the file's style.

The asctime form pads a one-digit day with a space, as in "Nov  6". The format has a single space before "d", so I add DateTimeStyles.AllowWhiteSpaces. This lets the parser skip the extra inner space, and "d" then reads one or two digits, so "Nov 16" works too. As a side effect, the RFC 1123 form now also tolerates stray extra spaces. I think that is harmless, because the input has already been stripped of termination characters and a lenient reader is what HTTP asks for.

Time zones need care. RFC 850 and asctime dates are GMT by definition, but the parser does not read the quoted 'GMT' literal in my RFC 850 pattern as a zone, and asctime carries no zone at all. With AdjustToUniversal alone, those results would probably come back with an unspecified Kind. So I add DateTimeStyles.AssumeUniversal. Any value parsed without zone information is then taken as UTC, and together with AdjustToUniversal it comes back with Kind Utc. The RFC 1123 path ends up the same: same ticks, marked Utc. The current code probably leaves that Kind unspecified, so this is the one difference a caller of the RFC 1123 path could notice, and it is the correct label. The task mentions it.

Two-digit years are the subtle part of RFC 850. The invariant calendar has a fixed TwoDigitYearMax. HTTP instead asks that a two-digit year which would fall more than fifty years in the future be read as the most recent past year with those digits. TwoDigitYearMax expresses exactly that rule if I set it to the current UTC year plus fifty. The invariant culture is read-only, so I clone it in a small helper, HttpTimeCulture, and set the window on the clone's calendar. A clone is writable and carries its own copy of the calendar. I build it per call rather than caching it, because the window moves with the current year and date headers are not parsed in tight loops. The "R" format always uses invariant formatting internally, so handing it this clone changes nothing for RFC 1123 input.

For writing, I add one shared helper, Date.FormatHttpTime. It converts a Local value with ToUniversalTime and leaves Utc and Unspecified values as they are. I leave Unspecified alone on purpose. Values read back by ParseHttpTime are Utc anyway, and a caller that built an unspecified DateTime for this header almost certainly meant it as GMT already. Converting it as if it were local would shift every such value and break current output. The helper formats with "R" and the invariant culture, and all three ToString methods call it. The header strings "Date: ", "Expires: " and "Last-Modified: " and the line end stay exactly as they are.

Take "Sunday, 06-Nov-94 08:49:37 GMT" passed to Date.Parse. Today it returns false and HttpTime is DateTime.MinValue. With the new lines, "R" fails and the RFC 850 pattern matches. The year 94 is greater than the last two digits of the window (for example 76 when the window ends in 2076), so the parser picks 1994. Parse returns true, HttpTime is 6 Nov 1994 08:49:37 with Kind Utc, and ToString writes "Date: Sun, 06 Nov 1994 08:49:37 GMT" plus the line end. "Sun Nov  6 08:49:37 1994" takes the asctime path and gives the same value and the same output.

For the writing side, take a Local value of 14 Dec 2026 10:17:15 on a machine at UTC+1. Today it is written as "Mon, 14 Dec 2026 10:17:15 GMT". With FormatHttpTime it becomes "Mon, 14 Dec 2026 09:17:15 GMT". A Utc value, and the value any successful Parse produces, is written exactly as before, so a parse and format round trip of an RFC 1123 header is unchanged.

Some edges are worth noting. TryParseExact checks the weekday against the date, so "Monday, 06-Nov-94" fails; that is fine, since it is a malformed date. Text matching none of the forms still returns false and leaves DateTime.MinValue, as before. That failure value has an unspecified Kind and is written unchanged. Expires values such as "0" remain failures. HTTP treats them as already expired, but that is a separate decision about Expires semantics and not part of accepting the legal date forms.

Beyond the code, a few comments have to change. The file header now names the three accepted forms and the shared writer. The comment in Date.Parse now says the classes share the writer as well as the parser. The ParseHttpTime summary lists all three forms. The Date.ToString warning about local times goes away, because it is no longer true. Expires.Parse and LastModified.Parse already go through Date.ParseHttpTime, so they pick up the new forms without any change of their own.

Tests should cover the following. Each of the three forms, for all three header classes, parses to the same UTC instant with Kind Utc. Asctime works with both a space-padded single-digit day and a two-digit day. An RFC 850 year far in the window's past, such as 94, resolves to 1994. A weekday that does not match the date is rejected. A Local value is written converted to UTC. Utc and Unspecified values are written unchanged, and parsing RFC 1123 text and writing it back gives the original text.

@@ -3,8 +3,10 @@
  * class for headers that have no class of their own. Every BaseHeader subclass here sets its
  * HeaderType in the constructor, fills its field in Parse and writes the line back in ToString,
  * ending it with ParserHelper.CarriageReturnLineFeed. Date, Expires and LastModified share one
- * parser, Date.ParseHttpTime, and all three write the "R" date form. Their Parse returns whether
- * the date was read; every other Parse here returns true, even when a number or URL could not be
+ * parser, Date.ParseHttpTime, which reads all three HTTP date forms (RFC 1123, RFC 850 and
+ * asctime) as UTC, and one writer, Date.FormatHttpTime, which always writes the RFC 1123 ("R")
+ * form in UTC. Their Parse returns whether the date was read; every other Parse here returns true,
+ * even when a number or URL could not be
  * read. ResponseHeader.Create builds a status line from a code and the reason phrase in
  * GetResponseCodeText.
  */
@@ -478,6 +480,18 @@
 	{
 		System.DateTime httpTime_;
 
+		// The three date forms that HTTP, and so RTSP, allows in a header; recipients are expected
+		// to accept all of them even though only the first should be sent.
+		static readonly string[] httpTimeFormats_ = new string[]
+		{
+			// RFC 1123, the form ToString writes: "Sun, 06 Nov 1994 08:49:37 GMT"
+			"R",
+			// RFC 850, with the full day name and a two-digit year: "Sunday, 06-Nov-94 08:49:37 GMT"
+			"dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+			// ANSI C asctime, with no zone and the day padded by a space: "Sun Nov  6 08:49:37 1994"
+			"ddd MMM d HH':'mm':'ss yyyy"
+		};
+
 		public Date()
 		{
 			HeaderType = HeaderTypes.DATE;
@@ -485,29 +499,58 @@
 
 		public override bool Parse(string line)
 		{
-			// The Date, Expires and LastModified classes all parse through this one helper, so a
-			// change to its format affects all three.
+			// The Date, Expires and LastModified classes all parse through this one helper and write
+			// through FormatHttpTime, so a change to either affects all three.
 			return ParseHttpTime(line, out httpTime_);
 		}
 
 		/// <summary>
-		/// Reads the HTTP date that ToString writes, such as "Mon, 14 Dec 2026 09:17:15 GMT", as
-		/// UTC; false when the text is no such date.
+		/// Reads an HTTP date in any of the three forms HTTP allows, such as "Mon, 14 Dec 2026
+		/// 09:17:15 GMT", "Monday, 14-Dec-26 09:17:15 GMT" or "Mon Dec 14 09:17:15 2026", as UTC;
+		/// false when the text is none of them.
 		/// </summary>
 		internal static bool ParseHttpTime(string line, out System.DateTime httpTime)
 		{
 			// On failure TryParseExact leaves DateTime.MinValue in httpTime, which the header then
-			// keeps.
-			return System.DateTime.TryParseExact(ParserHelper.stripStringFromTerminationCharacters(line), "R",
-				System.Globalization.CultureInfo.InvariantCulture,
+			// keeps. The RFC 850 and asctime forms carry no zone that the parser reads, so
+			// AssumeUniversal takes them as GMT, which is what HTTP dates always are.
+			return System.DateTime.TryParseExact(ParserHelper.stripStringFromTerminationCharacters(line), httpTimeFormats_,
+				HttpTimeCulture(),
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces |
+				System.Globalization.DateTimeStyles.AssumeUniversal |
 				System.Globalization.DateTimeStyles.AdjustToUniversal, out httpTime);
 		}
+
+		/// <summary>
+		/// An invariant culture whose two-digit-year window ends fifty years from now, so an RFC 850
+		/// year that would lie more than fifty years in the future is read as the most recent past
+		/// year ending in the same digits, as HTTP asks.
+		/// </summary>
+		static System.Globalization.CultureInfo HttpTimeCulture()
+		{
+			System.Globalization.CultureInfo culture;
+			culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+			culture.DateTimeFormat.Calendar.TwoDigitYearMax = System.DateTime.UtcNow.Year + 50;
+			return culture;
+		}
+
+		/// <summary>
+		/// Writes an HTTP date in the RFC 1123 form. A Local value is converted to UTC first; Utc
+		/// and Unspecified values are written as they stand, since they are taken to be UTC.
+		/// </summary>
+		internal static string FormatHttpTime(System.DateTime httpTime)
+		{
+			System.DateTime utcTime;
+			if(httpTime.Kind == System.DateTimeKind.Local)
+				utcTime = httpTime.ToUniversalTime();
+			else
+				utcTime = httpTime;
+			return utcTime.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
 		public override string ToString()
 		{
 			string retString = null;
-			// The "R" format does not convert the value, so HttpTime must already hold UTC; a
-			// local time would be written with the GMT label unchanged.
-			retString = string.Format("Date: {0}{1}",httpTime_.ToString("R"), ParserHelper.CarriageReturnLineFeed);			
+			retString = string.Format("Date: {0}{1}",FormatHttpTime(httpTime_), ParserHelper.CarriageReturnLineFeed);			
 			return retString;
 		}
 		public System.DateTime HttpTime
@@ -543,7 +586,7 @@
 		{
 			string retString = null;	
 		
-			retString = string.Format("Expires: {0}{1}",httpTime_.ToString("R"), ParserHelper.CarriageReturnLineFeed);			
+			retString = string.Format("Expires: {0}{1}",Date.FormatHttpTime(httpTime_), ParserHelper.CarriageReturnLineFeed);			
 			return retString;
 		}
 		
@@ -579,7 +622,7 @@
 		{
 			string retString = null;	
 		
-			retString = string.Format("Last-Modified: {0}{1}",httpTime_.ToString("R"), ParserHelper.CarriageReturnLineFeed);			
+			retString = string.Format("Last-Modified: {0}{1}",Date.FormatHttpTime(httpTime_), ParserHelper.CarriageReturnLineFeed);			
 			return retString;
 		}
 		public System.DateTime HttpTime
